The network flow tests spell out the same plumbing again and again. Every package sent to the clients goes through the server's connection manager with the same zero argument, and several tests keep a `ConnectionManager` local only for that. Three tests repeat the same frame wait for the client's first chunk, and only one of them says what it waits for. This noise hides what each test sends and checks, and makes new flow tests easy to get subtly wrong. The tests should read as which packages go to the clients and when, with every check and ordering kept as it is.

The flow tests in this class all have the same shape. They build an `Ends`, queue packages on one side, run `Game.Frames` and assert on the other side. The queuing is always written out in full. Where a test sends more than one package it first pulls `ends.server.gm.connectionManager` into a local called `server`. It then calls `server.SendToAllConnectedClients(0, ...)` once per package. Where it sends only one, it writes the whole chain `ends.server.gm.connectionManager.SendToAllConnectedClients(0, ...)` inline. I count fifteen such calls across five tests: five in the test about the client being given its world, one for game stats, three for scores and hordes, five for persistent players and one for the denial. Every one passes the same leading `0`. None of these tests does anything else with the local `server`.

The second repeat is the wait for the client's first chunk. `Assert.True(Game.FramesUntil(() => ends.client.World.GetBlock(2, 3, 2).type != 0))` appears in the block change test, the lock test and the door ownership test. Only the first carries the comment that explains it: the block at y 3 shows the chunk has arrived. The other two copies are bare. A reader of the lock test has to find the first test to learn why the magic coordinates (2, 3, 2) matter. If the terrain layout or the coordinates ever change, three lambdas have to change together.

These repeats are not just a matter of length. In each flow test the interesting part is which packages go to the clients, in what order, and what must hold a frame later. The `connectionManager` chains and the shared `0` bury that. The persistent player test reads as five near-identical lines. Only the players, the reason and the second player id differ between them, and those are exactly what the test is about.

I want two small private static helpers. They sit next to the existing `bytes` helper and follow its naming: a lowercase name and parameters with a leading underscore. The first is `sendToClients(Ends _ends, params NetPackage[] _packages)`. It walks the packages in the order given and queues each with `_ends.server.gm.connectionManager.SendToAllConnectedClients(0, package)`, so that order is kept. The second is `awaitClientChunk(Ends _ends)`. It holds the one `Assert.True(Game.FramesUntil(...))` for the block at (2, 3, 2), and its summary explains the wait once for every caller.

I thought about passing a `ConnectionManager` to the send helper in place of `Ends`. The tests already hold `ends`, though, and the server end is the only sender of these broadcasts. Taking `Ends` lets the callers drop their `server` locals completely. I also thought about a helper that sends and then runs a frame, since most sends are followed by `Game.Frames(1)`. That would not fit every test. The game stats test must set the stat back to 1 between the send and the frame. The first test must clear recipes and save the block names between the send and the frame. The scores test sends to the server as well and then runs 21 frames. Folding the frame into the helper would force exceptions or bend those tests, so the frames stay where they are.

The `params` form fits the call sites well. Five packages in the first test become one call with the packages listed in their current order. The three persistent player packages of the first exchange become one call, and the later invite acceptance and removal each become a single call. The game stats and denial tests pass one package. An empty `params` array would simply send nothing, but no caller does that.

One behavioural point needs thought: when each package object is built. Today the first test builds and queues each package in turn. With `params`, the compiler builds all five packages first and then the helper queues them. Building a `WorldSpawnPointsPacket` after the spawn point is added happens either way. So does building the `RecipesListPacket` before `CraftingManager.ClearAllRecipes`, since the clear still comes after the whole call. Nothing in the construction of the later packages touches what the earlier ones read. The `ChunkClusterInfoPacket` builds a new `ChunkCluster` on the server world, and the `BlockInfoPacket` builds a new `BlockInfoData`. Neither probably changes the spawn points or the recipes the earlier packages capture. So every package should carry the same data as before.

The game stats test is the case where timing matters most. The present lines set `CraftTimer` to 2, construct the `GameStatsPacket` and queue it, then set the stat back to 1 before the frame. With the helper the packet is still built from the argument expression right after the stat is set to 2. It is still queued inside the call, before the line that sets it back to 1. Whatever the packet captures at build or queue time is unchanged, so the assertion that reads 2 after the frame means the same as it does now.

The scores test mixes the two directions. It queues an `AddScorePacket`, a warning at (500, 4, 500) and a spawn at the player's position to the clients. It then queues an `ItemActionEffectsPacket` to the server with `SendToServer`. Today the three server packages go out in that order and then the client's package. After the change, `sendToClients(ends, score, warning, spawn)` queues the same three in the same order, and the `SendToServer` line follows unchanged. The horde comment stays above the send, since it explains why the played list holds exactly the spawn and the item action. The expected list stays `player.entityId + ":Horde/Spawn"` then `player.entityId + ":ItemAction1/Start"`.

A worked example is the first persistent player exchange. The packages are A with reason Login, B with reason New, and A with target "player:B" and reason ACL_Invite. Today these are three calls on `server`; after the change they are one helper call with the same three packages in the same order. One frame later `players["player:B"].Invites` must contain "player:A" either way. The acceptance and removal steps each go through a single-package call. Their assertions on `Invites` and `ACL` are untouched.

For the chunk wait, the block change test keeps its explanatory comment in spirit. The helper's summary now says the wait runs frames until the client has the block at y 3, which shows its chunk has arrived. The test's own comment can shrink to a short note on why it waits, so the explanation is not stated twice. In the lock and door tests the bare lambda becomes a call to `awaitClientChunk(ends)`. In the door test the client being waited on is still `ends.client`, not the `second` game, which keeps the present meaning: the wait concerns the first client only, and the later `TicksUntil` loops handle the second client.

I also have to keep every assertion exactly as strong as it is. The helper wraps the same `Assert.True` around the same `FramesUntil`. If the chunk never arrives, the test still fails at that point, only now with the helper in the stack trace. No check is dropped or loosened, and no expected value changes. The round trip test does not use `Ends` at all and stays as it is.

The class header comment says flow tests queue packages with `SendToAllConnectedClients` or `SendToServer` and then run `Game.Frames`. That stays true, because the helper is a thin wrapper around `SendToAllConnectedClients` and the frames still follow. No other comment becomes false. The one comment describing the chunk wait moves into the helper's summary. The `server` locals go away only in tests that used them for nothing else. The `APlayerLeavingIsSavedAndDropped` test has its own `Game server` local, which is a different thing, and it stays. These helpers are private to the test class, so nothing outside relies on them, and no public name changes.

@@ -23,6 +23,24 @@
 		MemoryStream stream = new MemoryStream();
 		_package.Write(new BinaryWriter(stream));
 		return stream.ToArray();
+	}
+
+	/// <summary>
+	/// Queues the packages, in the order given, for every client connected to the server end; as
+	/// with any queued package, they take effect on the clients only after a frame.
+	/// </summary>
+	private static void sendToClients(Ends _ends, params NetPackage[] _packages) {
+		foreach (NetPackage package in _packages) {
+			_ends.server.gm.connectionManager.SendToAllConnectedClients(0, package);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the client has the block at y 3, which shows its chunk has arrived, and
+	/// fails the test if that never happens.
+	/// </summary>
+	private static void awaitClientChunk(Ends _ends) {
+		Assert.True(Game.FramesUntil(() => _ends.client.World.GetBlock(2, 3, 2).type != 0));
 	}
 
 	[Fact]
@@ -73,13 +91,13 @@
 		Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "Config", "recipes.xml")), ends.client.gm.configFiles["recipes.xml"]);
 		Assert.True(ends.client.gm.persistentPlayers.Players.ContainsKey("player:Client"));
 
-		ConnectionManager server = ends.server.gm.connectionManager;
 		ends.server.World.SpawnPoints.Add(new Vector3i(1, 4, 1));
-		server.SendToAllConnectedClients(0, new WorldSpawnPointsPacket(ends.server.World.SpawnPoints));
-		server.SendToAllConnectedClients(0, new RecipesListPacket());
-		server.SendToAllConnectedClients(0, new WorldInfoPacket("Creative", "Hills", "Other", ends.server.gm.persistentPlayers));
-		server.SendToAllConnectedClients(0, new ChunkClusterInfoPacket(1, new ChunkCluster(ends.server.World, 1, 2, true, new Vector2i(-1, -1), new Vector2i(1, 1))));
-		server.SendToAllConnectedClients(0, new BlockInfoPacket(new BlockInfoData { blockNames = new[] { "air", "stone" } }));
+		sendToClients(ends,
+			new WorldSpawnPointsPacket(ends.server.World.SpawnPoints),
+			new RecipesListPacket(),
+			new WorldInfoPacket("Creative", "Hills", "Other", ends.server.gm.persistentPlayers),
+			new ChunkClusterInfoPacket(1, new ChunkCluster(ends.server.World, 1, 2, true, new Vector2i(-1, -1), new Vector2i(1, 1))),
+			new BlockInfoPacket(new BlockInfoData { blockNames = new[] { "air", "stone" } }));
 		// Recipes are cleared before the frame runs, so the recipes counted afterwards are ones
 		// loaded during that frame.
 		CraftingManager.ClearAllRecipes();
@@ -109,7 +127,7 @@
 			// The stat is set to 2, sent, then set back to 1. GameStats is process-wide, so
 			// reading 2 after the frame shows the client applied the packet.
 			GameStats.SetInt(EnumGameStats.CraftTimer, 2);
-			ends.server.gm.connectionManager.SendToAllConnectedClients(0, new GameStatsPacket(GameStats.Instance));
+			sendToClients(ends, new GameStatsPacket(GameStats.Instance));
 			GameStats.SetInt(EnumGameStats.CraftTimer, 1);
 			Game.Frames(1);
 			Assert.Equal(2, GameStats.GetInt(EnumGameStats.CraftTimer));
@@ -121,8 +139,8 @@
 	[Fact]
 	public void BlockChangesGoThroughTheServerToEveryClient() {
 		using Ends ends = new Ends();
-		// Waits until the client has the block at y 3, which shows its chunk has arrived.
-		Assert.True(Game.FramesUntil(() => ends.client.World.GetBlock(2, 3, 2).type != 0));
+		// The client's chunk has to be there before a change to it can show.
+		awaitClientChunk(ends);
 		ends.client.World.SetBlockRPC(new Vector3i(2, 4, 2), Game.Block("door"));
 		// A client's SetBlockRPC leaves its own world unchanged until the server echoes the
 		// change; after 2 frames both ends hold the door and the client has its LockedTileEntity.
@@ -136,7 +154,7 @@
 	[Fact]
 	public void AClientsLocksReachTheServerAndTheServersTileEntitiesReachTheClient() {
 		using Ends ends = new Ends();
-		Assert.True(Game.FramesUntil(() => ends.client.World.GetBlock(2, 3, 2).type != 0));
+		awaitClientChunk(ends);
 		Vector3i chest = new Vector3i(2, 4, 2), fire = new Vector3i(4, 4, 2);
 		ends.server.World.SetBlockRPC(chest, Game.Block("chest"));
 		ends.server.World.SetBlockRPC(fire, Game.Block("campfire"));
@@ -168,7 +186,7 @@
 	public void ADoorPlacedByAClientsPlayerIsItsPlayersAtEveryEnd() {
 		using Ends ends = new Ends();
 		using Game second = Ends.Client("Second");
-		Assert.True(Game.FramesUntil(() => ends.client.World.GetBlock(2, 3, 2).type != 0));
+		awaitClientChunk(ends);
 		Vector3i pos = new Vector3i(2, 4, 2);
 		ends.client.World.PlaceBlock(pos, Game.Block("door"), ends.client.World.localPlayer);
 		BaseBlock door = BaseBlock.list[Game.Block("door").type];
@@ -187,13 +205,13 @@
 		// A ping of -1 marks that no reply has been seen yet; any value of 0 or more after the
 		// frames shows one arrived.
 		player.pingToServer = -1;
-		ConnectionManager server = ends.server.gm.connectionManager;
-		server.SendToAllConnectedClients(0, new AddScorePacket(player.entityId, 2, 1, 0));
 		// A horde warning far away at (500, 4, 500) plays no sound on the client, while the spawn
 		// at the player's position does, so the played list holds exactly the spawn and the item
 		// action.
-		server.SendToAllConnectedClients(0, new HordeEventPacket(AIDirector.HordeEvent.Warning, new Vector3(500f, 4f, 500f), 50f));
-		server.SendToAllConnectedClients(0, new HordeEventPacket(AIDirector.HordeEvent.Spawn, player.GetPosition(), 50f));
+		sendToClients(ends,
+			new AddScorePacket(player.entityId, 2, 1, 0),
+			new HordeEventPacket(AIDirector.HordeEvent.Warning, new Vector3(500f, 4f, 500f), 50f),
+			new HordeEventPacket(AIDirector.HordeEvent.Spawn, player.GetPosition(), 50f));
 		ends.client.gm.connectionManager.SendToServer(new ItemActionEffectsPacket(player.entityId, 0, 1, ItemActionFiringState.Start, Vector3.zero, Vector3.zero));
 		Game.Frames(21);
 		Assert.Equal(2, player.KilledZombies);
@@ -206,24 +224,24 @@
 	[Fact]
 	public void PersistentPlayersLogInAndChangeTheirAllowances() {
 		using Ends ends = new Ends();
-		ConnectionManager server = ends.server.gm.connectionManager;
 		PersistentPlayerData a = new PersistentPlayerData { PlayerId = "player:A" };
 		PersistentPlayerData b = new PersistentPlayerData { PlayerId = "player:B" };
 		// A logs in, B is created, and A invites B; B's invites then list A.
-		server.SendToAllConnectedClients(0, new PersistentPlayerDataPacket(a, null, EnumPersistentPlayerDataReason.Login));
-		server.SendToAllConnectedClients(0, new PersistentPlayerDataPacket(b, null, EnumPersistentPlayerDataReason.New));
-		server.SendToAllConnectedClients(0, new PersistentPlayerDataPacket(a, "player:B", EnumPersistentPlayerDataReason.ACL_Invite));
+		sendToClients(ends,
+			new PersistentPlayerDataPacket(a, null, EnumPersistentPlayerDataReason.Login),
+			new PersistentPlayerDataPacket(b, null, EnumPersistentPlayerDataReason.New),
+			new PersistentPlayerDataPacket(a, "player:B", EnumPersistentPlayerDataReason.ACL_Invite));
 		Game.Frames(1);
 		Dictionary<string, PersistentPlayerData> players = ends.client.gm.persistentPlayers.Players;
 		Assert.Contains("player:A", players["player:B"].Invites);
 		// B's acceptance clears the invite and puts each player in the other's ACL; A's removal of
 		// B empties both lists.
-		server.SendToAllConnectedClients(0, new PersistentPlayerDataPacket(b, "player:A", EnumPersistentPlayerDataReason.ACL_AcceptedInvite));
+		sendToClients(ends, new PersistentPlayerDataPacket(b, "player:A", EnumPersistentPlayerDataReason.ACL_AcceptedInvite));
 		Game.Frames(1);
 		Assert.Empty(players["player:B"].Invites);
 		Assert.Contains("player:A", players["player:B"].ACL);
 		Assert.Contains("player:B", players["player:A"].ACL);
-		server.SendToAllConnectedClients(0, new PersistentPlayerDataPacket(a, "player:B", EnumPersistentPlayerDataReason.ACL_Removed));
+		sendToClients(ends, new PersistentPlayerDataPacket(a, "player:B", EnumPersistentPlayerDataReason.ACL_Removed));
 		Game.Frames(1);
 		Assert.Empty(players["player:A"].ACL);
 		Assert.Empty(players["player:B"].ACL);
@@ -253,7 +271,7 @@
 	[Fact]
 	public void ADenialEndsTheClientsGame() {
 		using Ends ends = new Ends();
-		ends.server.gm.connectionManager.SendToAllConnectedClients(0, new PlayerDeniedPacket("The server is full"));
+		sendToClients(ends, new PlayerDeniedPacket("The server is full"));
 		Game.Frames(1);
 		// A destroyed Unity object converts to false, so this shows the denial ended the client's
 		// GameManager.
